On the document edit screen, tapping remove deletes the document straight away, so a single stray tap is enough to lose it. Please ask the user to confirm first, showing the title currently in the form so they can tell which document is meant. Cancelling or leaving the screen must delete nothing, and confirming should delete just as a tap does today.

OnRemoveButtonClick does one thing today: it executes DeleteDocumentCommand with ViewModel.DocumentId. Nothing in the handler stands between the tap and the command, so a stray tap is treated the same as a deliberate one. With the id "42" and the title "Lease" in the form, one tap calls Execute("42") at once, and two quick taps call it twice. The command probably goes straight to the service. I still have to check that the view model does not prompt on its own, since the user would then be asked twice.

I put the question in this handler because the decision belongs to the screen: the command can keep meaning "delete this id", and no dialog code has to reach the view model. The platform AlertDialog is enough. For its heading I reuse AppResources.ButtonSubmitDelete, and the two buttons take Android's own OK and Cancel strings, so no new translations are needed. The message is the text of TitleEditText. The title in DocumentData would be closer to what is saved, but OnPause sets that property to null, so it may be missing after a return to the screen. The form text is also what the user is looking at. If the title is blank, the message is blank too, and the heading still says what is about to happen.

I read the id when the button is tapped and hand that value to the confirm callback. The document that gets deleted is then the one that was current when the question was asked, even if DocumentId changes while the dialog is open. For the example above, the first tap now only opens a dialog reading "Lease". OK calls Execute("42") once, and Cancel or the back key calls nothing. A second tap that arrives while the dialog is showing returns early, so dialogs cannot stack up and lead to two deletions.

The dialog also has to follow the fragment's lifecycle. If it stayed open across a rotation or a navigation, its window would outlive the activity, and a late OK would act for a screen the user has left. OnPause already resets the document there, so I dismiss the dialog in the same place and drop the reference. Dismissing does not run the confirm callback, so leaving the screen deletes nothing. The user has to tap again after coming back, which I think is the right default for something destructive. The summary comment at the top needs to mention both behaviours.

A test should pin down that a tap alone never executes the command, that OK executes it exactly once with the id held at the time of the tap, and that neither Cancel nor a pause executes it. A double tap should leave a single dialog open. NavigationConfig registers this fragment by type under ScreenKey.MyDocumentEdit, and that keeps working because the class name and the handler's signature do not change.

@@ -2,9 +2,11 @@
  * Uses the shared document details screen to edit a document identified by a string id. LoadData
  * stores the id before calling the base, and the remote fetch, local fetch and delete overrides
  * each pass that stored id to a view model command. Bindings copy the fetched document into the
- * form and the agent list into the agent picker. OnPause clears the document.
+ * form and the agent list into the agent picker. The delete override asks for confirmation
+ * first. OnPause clears the document and closes an open confirmation.
  */
 using System;
+using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -38,9 +40,26 @@
             ViewModel.GetDocumentCommandFromLocal.Execute(ViewModel.DocumentId);
         }
 
+        private AlertDialog _deleteDialog;
+
         protected override void OnRemoveButtonClick(object sender, EventArgs e)
         {
-            ViewModel.DeleteDocumentCommand.Execute(ViewModel.DocumentId);
+            // A second tap must not stack another dialog on the open one.
+            if (_deleteDialog != null && _deleteDialog.IsShowing)
+                return;
+
+            // Taken now, so the confirmed document is the one the user was asked about.
+            var documentId = ViewModel.DocumentId;
+
+            _deleteDialog = new AlertDialog.Builder(Activity)
+                .SetTitle(AppResources.ButtonSubmitDelete)
+                .SetMessage(TitleEditText.Text)
+                .SetPositiveButton(global::Android.Resource.String.Ok, (dialog, args) =>
+                {
+                    ViewModel.DeleteDocumentCommand.Execute(documentId);
+                })
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (dialog, args) => { })
+                .Show();
         }
 
         protected override void SetBindings()
@@ -93,6 +112,14 @@
             // The null is skipped by the guard in SetBindings, so the form keeps its values while
             // paused.
             ViewModel.DocumentData = null; //reset value
+
+            // Dismissing does not confirm, so leaving the screen deletes nothing.
+            if (_deleteDialog != null)
+            {
+                _deleteDialog.Dismiss();
+                _deleteDialog = null;
+            }
+
             base.OnPause();
         }
     }
